Every consignment note these tests build belongs to customer K1, because the shared note builder hard-codes that customer code. Nothing checks that a note keeps the customer it was made for: not when it is read back, not when it is listed next to another customer's note, and not after it is reopened and updated. The builder should also be able to make a note for any customer, without changing what existing callers get, and there should be tests that pin each note to its own customer through insert, listing, selection and update.

The shared builder `Titip(DateTime tgl, params (string kode, double qty, double harga)[] lines)` sets `kode_konsumen = "K1"` and has no way to change it. Every test here that builds a note directly goes through it, and another test class calls `TitipTests.Titip(new DateTime(2024, 7, 1), ("001", 4, 1200))` for its note. So every note in the suite belongs to one customer. Because only one customer ever owns a note, a lookup that returned the wrong customer's name, a listing that kept only one customer's notes, or an update that overwrote the header's customer would all still pass.

I want a way to name the customer, and the existing call shape has to keep working. The simplest idea, an optional `string konsumen = "K1"` parameter, does not work, because it would have to come before the `params` array, and callers who pass only a date and tuples would then need to name it. I will add an overload `Titip(DateTime tgl, string konsumen, params ...)` that holds the current body with `kode_konsumen = konsumen`. The old signature becomes a one-line forwarder that passes "K1". A call such as `Titip(d, ("001", 1, 1100))` has a tuple as its second argument, which cannot convert to `string`, so only the original overload applies and that caller gets exactly the note it gets today. `Titip(tgl, "K2", ...)` can only match the new overload. The summary that says the builder makes a note "for customer K1" stays true of the old overload, and the new overload gets a short summary of its own.

I could have set `kode_konsumen` on the returned object inside each test instead, the way the settlement test sets `details[0].tipe_harga = "H2"` after building. Doing that in three new tests would repeat itself, and it would be easy to forget. The customer is part of what a note is, so it belongs in the builder's arguments.

With the builder able to vary the customer, I will add three cases, each next to the existing test it extends. The first inserts a note for K1 ("Budi") and one for K2 ("Pelanggan Dua"), both on item 001. `PenjualanClass.titips()` must list both ids. `TitipData` must give "Budi" for the first and "Pelanggan Dua" for the second, and `kode_konsumen` must be "K2" for the second. The ids come from one `InsertPenjualan` numbering scheme, and I do not want to assert whether that sequence is shared across customers. I only compare the two ids, sorted, against the ids that were actually returned.

The second case opens `DataTitip` with one unpaid note per customer and requires both ids in the grid's records. The existing DataTitip test always selects `Records[0]`. Here I select the K2 note by finding its index in the records, press Enter, and expect `form.id_jual_titip` to be that note's id. This makes the hand-back depend on the selected row and not on which customer's note sorts first, so the grid order does not matter.

The third case follows `UpdateTitip_ReachesTheLinesJustInserted`. It builds a K2 note, inserts it, sets `qty_kembali = 2` on its line, and updates the same object. The saved line must carry 2, and the single `tb_jual_titip` row must still have `kode_konsumen` "K2". If the update rebuilt the header with a default customer, the existing test would not notice, because its customer already is K1.

Two examples. Today `Titip(new DateTime(2024, 7, 2), ("001", 3, 1100))` gives a K1 note with total 3300, and after the change it gives exactly the same, since the forwarder passes "K1". `Titip(new DateTime(2024, 7, 2), "K2", ("001", 3, 1100))` cannot be written today. After the change it gives the same lines and the same 3300 total, with `kode_konsumen` "K2".

Each new test adds every customer it uses with `AddKonsumen`, the same as the existing tests. The K2 notes use the default price type and `AddKonsumen`'s default group, so nothing depends on price groups. No existing assertion changes, and the caller in the other class keeps compiling against the unchanged first overload.

@@ -26,11 +26,16 @@
     /// price: ("001",10,1100) and ("002",5,1200) give 11000 + 6000 = 17000. Each line starts at
     /// price type H1 with a cost of 1000 per unit.
     /// </summary>
-    internal static tb_jual_titip Titip(DateTime tgl, params (string kode, double qty, double harga)[] lines) => new tb_jual_titip
+    internal static tb_jual_titip Titip(DateTime tgl, params (string kode, double qty, double harga)[] lines) => Titip(tgl, "K1", lines);
+
+    /// <summary>
+    /// Builds the same unsaved note as the overload above, but for the given customer code.
+    /// </summary>
+    internal static tb_jual_titip Titip(DateTime tgl, string konsumen, params (string kode, double qty, double harga)[] lines) => new tb_jual_titip
     {
         id_jual_titip = "",
         tgl_jual = tgl,
-        kode_konsumen = "K1",
+        kode_konsumen = konsumen,
         total_transaksi = lines.Sum(l => l.qty * l.harga),
         details = lines.Select(l => new tb_jualtitip_detail
         {
@@ -93,6 +98,23 @@
     }
 
     [Fact]
+    public void Titip_KeepsEachNoteWithItsOwnCustomer()
+    {
+        AddBarang("001", 20);
+        AddKonsumen("K1", "Budi");
+        AddKonsumen("K2", "Pelanggan Dua");
+        var first = new PenjualanTitipClass(Ctx()).InsertPenjualan(Titip(new DateTime(2024, 7, 1), ("001", 2, 1100)));
+        var second = new PenjualanTitipClass(Ctx()).InsertPenjualan(Titip(new DateTime(2024, 7, 2), "K2", ("001", 3, 1100)));
+
+        // Both notes are unpaid, and each reads back with the customer it was made for.
+        var pj = new PenjualanClass(Ctx());
+        Assert.Equal(new[] { first, second }.OrderBy(i => i), pj.titips().Select(t => t.id_jual_titip).OrderBy(i => i));
+        Assert.Equal("Budi", pj.TitipData(first).nama);
+        Assert.Equal("Pelanggan Dua", pj.TitipData(second).nama);
+        Assert.Equal("K2", pj.TitipData(second).kode_konsumen);
+    }
+
+    [Fact]
     public void DataTitip_ListsTheUnpaidNotesAndEnterHandsOneBack()
     {
         AddBarang("001", 20);
@@ -109,6 +131,26 @@
         grid.SelectedItem = grid.View.Records[0];
         Press(grid.TableControl, Keys.Enter);
         Assert.Equal(open, form.id_jual_titip);
+    }
+
+    [Fact]
+    public void DataTitip_ListsUnpaidNotesOfEveryCustomer()
+    {
+        AddBarang("001", 20);
+        AddKonsumen("K1", "Budi");
+        AddKonsumen("K2", "Pelanggan Dua");
+        var budi = new PenjualanTitipClass(Ctx()).InsertPenjualan(Titip(new DateTime(2024, 7, 1), ("001", 1, 1100)));
+        var dua = new PenjualanTitipClass(Ctx()).InsertPenjualan(Titip(new DateTime(2024, 7, 2), "K2", ("001", 2, 1100)));
+        using var form = new DataTitip();
+        form.Show();
+        var grid = Field<SfDataGrid>(form, "sfDataGrid1");
+        var records = grid.View.Records.Cast<tb_jual_titip_query>().ToList();
+
+        Assert.Equal(new[] { budi, dua }.OrderBy(i => i), records.Select(t => t.id_jual_titip).OrderBy(i => i));
+        // The K2 note is selected by its id rather than by position, and Enter hands that one back.
+        grid.SelectedItem = grid.View.Records[records.FindIndex(t => t.id_jual_titip == dua)];
+        Press(grid.TableControl, Keys.Enter);
+        Assert.Equal(dua, form.id_jual_titip);
     }
 
     [Fact]
@@ -194,6 +236,21 @@
     }
 
     [Fact]
+    public void UpdateTitip_KeepsTheNoteWithItsCustomer()
+    {
+        AddBarang("001", 20);
+        AddKonsumen("K2", "Pelanggan Dua");
+        var titip = Titip(new DateTime(2024, 7, 1), "K2", ("001", 10, 1100));
+        new PenjualanTitipClass(Ctx()).InsertPenjualan(titip);
+        titip.details[0].qty_kembali = 2;
+        new PenjualanTitipClass(Ctx()).UpdatePenjualan(titip);
+
+        // The update writes the return to the line and leaves the header with customer K2.
+        Assert.Equal(2, Ctx().tb_jualtitip_detail.Single().qty_kembali);
+        Assert.Equal("K2", Ctx().tb_jual_titip.Single().kode_konsumen);
+    }
+
+    [Fact]
     public void PenjualanTitip_PricesAndRecomputesEachLineItself()
     {
         AddBarang("001", 10);
